While a fan match settlement screen is open, every table info refresh rebuilds the record, rank and score strings, even when none of those numbers has moved. That creates avoidable garbage on a screen that is refreshed repeatedly. A refresh that brings the same figures should build no label text, while the player must always see exactly the figures they see today, including after a revive.

SetMatchInfo serves both the opening of the screen and every UI_FANSMATCH_TABLESHOW_REFRESH, so it is the one piece of this screen that runs again and again while the player waits. With table data present it calls string.Format twice and ConvertLongNum2DisplayStr once, whatever the data holds. The countdown beside those labels is already protected by its isPlaying check, but the labels have nothing similar. Unity's Text setter ignores an equal string, so the mesh is not the concern; the cost is the temporary strings, and probably boxed numbers, thrown away each time.

I want to remember the numbers behind each label and format only when one of them differs. Comparing the finished string with the label's current text would be simpler, but the string would already have been built by then, which is the very cost I want to avoid. Skipping the whole method when the data object is the same one would also be fragile, because the manager may well update that object in place. Comparing the values is safe either way.

Take a refresh with wt 3, pt 5, rank 12, totalCount 80 and score 2000, followed by an identical one. Today both build three strings. With the remembered values the first builds three and the second none. If the next refresh only moves rank to 11, just the rank text is rebuilt. The remembered values are nullable and start empty, so a first fill with wt 0 and pt 0 still counts as a difference and replaces whatever text the label starts with.

The revive handler needs care, because it writes the score label from reviveResult rather than from the table data. Suppose the table shows score 0, a revive puts 500 on the label, and a late refresh still carries 0. Today the label goes back to 0. If the revive wrote the label without updating the remembered score, that refresh would look unchanged and 500 would stay. So both paths have to go through one small method that owns the score label and its remembered value. A later refresh carrying 500 is then correctly skipped, and one carrying 0 is correctly written.

I hold the values as long?, which takes int or long fields without a cast; I should confirm that wt, pt, rank and totalCount are integral, as their use suggests. I also rely on ConvertLongNum2DisplayStr depending only on its argument, which its name implies but which is worth a check. Activating matchNode and starting the countdown stay outside the comparisons, so an unchanged refresh still does both as before. A test should pin down the first fill with zeros, a repeated refresh leaving the labels alone, a change in only one number of a pair, and the revive sequence of 0, 500, 0.

@@ -31,6 +31,14 @@
         private QUICountdown matchTime;
         private Text matchScore;
 
+        // The numbers behind the match labels, null until a label is first filled. A table refresh
+        // only formats a label again when its numbers differ from these.
+        private long? shownWt;
+        private long? shownPt;
+        private long? shownRank;
+        private long? shownTotalCount;
+        private long? shownScore;
+
         #region Override Methed
 
         public override void initView()
@@ -146,8 +154,18 @@
             if (tableShow != null)
             {
                 matchNode.SetActiveEx(true);
-                matchRecord.text = string.Format("战绩： {0}/{1}", tableShow.wt, tableShow.pt);
-                matchRank.text = string.Format("排名：{0}/{1}", tableShow.rank, tableShow.totalCount);
+                if (shownWt != tableShow.wt || shownPt != tableShow.pt)
+                {
+                    shownWt = tableShow.wt;
+                    shownPt = tableShow.pt;
+                    matchRecord.text = string.Format("战绩： {0}/{1}", tableShow.wt, tableShow.pt);
+                }
+                if (shownRank != tableShow.rank || shownTotalCount != tableShow.totalCount)
+                {
+                    shownRank = tableShow.rank;
+                    shownTotalCount = tableShow.totalCount;
+                    matchRank.text = string.Format("排名：{0}/{1}", tableShow.rank, tableShow.totalCount);
+                }
                 // This method also runs on every UI_FANSMATCH_TABLESHOW_REFRESH. The isPlaying
                 // check keeps a running countdown from being restarted, so only a call made while
                 // it is stopped sets the time.
@@ -155,7 +173,17 @@
                 {
                     matchTime.Play(tableShow.leftSeconds, CountdownFormat.MMSS);
                 }
-                matchScore.text = GameCommon.ConvertLongNum2DisplayStr(tableShow.score);
+                ShowMatchScore(tableShow.score);
+            }
+        }
+
+        private void ShowMatchScore(long score)
+        {
+            // Every write to matchScore goes through here, so shownScore always matches the label.
+            if (shownScore != score)
+            {
+                shownScore = score;
+                matchScore.text = GameCommon.ConvertLongNum2DisplayStr(score);
             }
         }
 
@@ -163,7 +191,7 @@
         {
             // A revive takes the score from reviveResult instead of the table data and shows the
             // matching tip again.
-            matchScore.text = GameCommon.ConvertLongNum2DisplayStr(FansMatchManager310.Instance.reviveResult.score);
+            ShowMatchScore(FansMatchManager310.Instance.reviveResult.score);
             supeiTips.SetActiveEx(true);
         }
 
